Restoring serial port or GSM modem settings from a packed record throws when the record is cut short or its text length byte claims more than the record holds. One damaged saved entry can therefore interrupt whoever is loading settings. Such a record should be reported as unreadable with a null result, while complete records, including ones with extra trailing bytes, keep restoring as they do today.

Both S_UnpackFrom methods concerned here trust a length byte taken from the record. The serial one passes data[1] straight to Encoding.Unicode.GetString and then sets idx to 2 + data[1], without asking whether that many bytes exist. The modem one takes telLenInBytes from data[2] and goes on from offset 3 in the same trust. If the byte is too large, or the record is truncated, the outcome is an ArgumentOutOfRangeException or an IndexOutOfRangeException, depending on which read runs off the end first. A serial record holding only its type byte already fails at data[1].

Null is the right answer, because retVal is what these methods hand back and a record of the wrong kind leaves it null. On the calling side, LinkChannelSettingsA assigns the result of the TCP counterpart to res, and the serial and modem results are probably handled the same way; whether every caller copes with null still has to be checked. I prefer a length test up front to a try/catch around the parsing: a catch would also hide unrelated mistakes, whereas the required size is simple arithmetic once the length byte is known.

For serial records the requirement depends on the type. After the name come four bytes of baud rate, one of parity, one of stop bits and two of delay, so 8 bytes, and RS-232 needs three more for handshake, RTS and DTR. Take an RS-422 record for COM1: the name is 8 bytes, so the full size is 2 + 8 + 8 = 18. Cut to 14 bytes, it still yields the name and the baud rate today, then throws on the parity byte at index 14. With the check, 14 is less than 18 and the result is null. An RS-232 record for the same name needs 21 bytes, so one of 18 is rejected too, although that size is enough for RS-422.

For modem records the need is 3 leading bytes, the number and 2 delay bytes. A 9-byte record whose length byte says 8 asks for text up to offset 11 and throws now; afterwards 9 is compared with 13 and null comes back. A zero length byte needs only 5 bytes, so an incoming-call record without a number passes.

I compare with less-than and not with inequality, because a longer record is readable today and its surplus is simply ignored; rejecting it could lose saved settings. The layout itself does not move. An odd text length that fits is still decoded as before, since this work is only about records that are too short. Tests should pin the exact boundary: for RS-422, RS-232 and modem records, the full size restores the same values, one byte less gives null, and one extra byte still restores. A one-byte serial record and a length byte of 255 on a short record are worth adding as well.

@@ -219,11 +219,28 @@
 			{
 				if( ioChannelType == IOChannelType.SerialPort_RS232 || ioChannelType == IOChannelType.SerialPort_RS422 )
 				{
+                    // A record with nothing after the type byte has no name length to read.
+                    if( data.Length < 2 )
+                        return null;
+
                     // data[1] is the name length in bytes, so a 4-character name has 8 bytes
                     // starting at offset 2.
-                    string portName = Encoding.Unicode.GetString( data, 2, data[1]);
-
-					int idx = 2 + data[1]; // 2 + nameLenInBytes;
+                    int nameLenInBytes = data[1];
+
+                    // The name is followed by the baud rate, parity, stop bits and delay; RS-232
+                    // adds one byte each for handshake, RTS and DTR.
+                    int tailLen = sizeof(int) + 1 + 1 + sizeof(UInt16);
+                    if( ioChannelType == IOChannelType.SerialPort_RS232 )
+                        tailLen += 3;
+
+                    // A truncated record or a wrong name length cannot be restored. Extra bytes at
+                    // the end are ignored.
+                    if( data.Length < 2 + nameLenInBytes + tailLen )
+                        return null;
+
+                    string portName = Encoding.Unicode.GetString( data, 2, nameLenInBytes );
+
+					int idx = 2 + nameLenInBytes;
 
 					// C# evaluates operands left to right, so the four idx++ reads take the bytes
 					// in stored order, low byte first.
@@ -583,6 +600,13 @@
                     bool isOut = (data[1] == 1) ? telLenInBytes > 0 : false;
 
                     int offset = 3;
+
+                    // The number and the two delay bytes after it must fit in the record, otherwise
+                    // it is truncated or its length byte is wrong. Extra bytes at the end are
+                    // ignored.
+                    if( data.Length < offset + telLenInBytes + sizeof(UInt16) )
+                        return null;
+
                     string telNum = null;
                     if( telLenInBytes != 0 )
                     {
